The CallDelivery tests write to settings that every CallDelivery shares and never put the earlier values back, so what one test leaves behind can decide what later code in the same run sees. A check that fails while the central branch is switched on even leaves it on. The warning checks also use one fixed pair of times, so they cannot tell whether those settings are obeyed at all. Each test should start from the same known settings and leave none behind. The tests should also prove that the warning times and the central branch setting really steer the flags, including on existing rows.

The header comment already names the difficulty: the flags on CallDelivery read WarningCallTime, WarningDeliveryTime and IsCentralBranch, and those are statics that every instance shares. The present answer is that each test sets what it needs before reading a flag. That covers the start of a test but not its end. The warning test writes 15 minutes and one hour and leaves them there, and the collapse test writes IsCentralBranch three times and leaves it false, whatever it was before.

The collapse test has a sharper form of the same problem. It sets IsCentralBranch to true, asserts that the foreign row is not collapsed, and only then sets it back to false. An xUnit assertion fails by throwing, so if that one fails, the line that switches the setting back never runs. Anything later in the process that relies on the value being false then sees true, and one honest failure can bring others with it that point at the wrong place.

The second gap is in what the warning test can prove. It only ever uses 15 minutes for a call and one hour for a delivery, with a row that is valid for another 30 minutes. If CallDelivery ignored the two statics and had those same lengths fixed in its code, a call at 30 minutes would still not warn and a delivery would still warn. The numbers the test chooses are exactly the ones that hide such a mistake.

I want the set-up and the clean-up in one place that runs whatever happens in the test body. xUnit creates a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable, also when an assertion has thrown. So the constructor remembers the three current values, then writes the known ones: 15 minutes, one hour and not the central branch. Dispose writes the remembered values back.

The obvious alternative is a try/finally in each test that touches a static. It would work, but it puts the same block into several tests, and the next test somebody writes can forget it. A class fixture is no better, because it is created once for the whole class and would not separate the tests from each other. The constructor and Dispose pair is the usual xUnit way, and it needs no import beyond System, which TimeSpan and DateTime already rely on here.

For remembering the values I prefer a single Action that closes over three locals to three separate fields. The saving and the restoring then stand next to each other, so a fourth shared setting is hard to add to one half and miss in the other. It also lets the locals take whatever type the properties have. The order matters: the values must be read before the constructor overwrites them, or Dispose would faithfully restore the test values.

With the known start in the constructor, the warning test no longer needs its own two assignments, and the collapse test no longer needs to switch the central branch off first. I replace their comments with short ones that say where the values come from, since a reader still has to know that 30 minutes lies between the two windows. The last sentence of the header has to change as well, because it says that each test sets the statics itself.

Then come the missing checks on the warning times. One test swaps the usual lengths: an hour for a call and 15 minutes for a delivery. With a row valid for another 30 minutes, the present values give no warning for a call and a warning for a delivery; under the swapped ones the call must warn and the delivery must not. A fixed window, or one read from the wrong static, cannot satisfy both sets of values.

A second test changes a setting while the row already exists. A call with 30 minutes left does not warn under 15 minutes; after WarningCallTime becomes one hour, the same untouched object must warn. For a delivery I go the other way, from one hour down to 15 minutes, so the warning has to disappear. This pins that the flag is worked out when it is read and not remembered from the first reading. I have not confirmed that in CallDelivery itself, but the header describes the flags as reading the statics, so it probably holds.

The central branch case deserves its own test instead of a brief switch in the middle of the other one. It builds the same foreign row, UniqueID 5000012 for an order of branch 3, and first asserts that it is collapsed. With IsCentralBranch true it must be shown, and with false again it must collapse once more. The check that sits in the collapse test today moves there and gains the way back. What stays behind covers the order that is always shown and the row of the order's own branch, and its comment no longer mentions the central branch.

On timing, I keep well away from the edges. The rows have 30 minutes left and the windows are 15 or 60 minutes, so a slow machine has a quarter of an hour to spare before a result could flip. I deliberately do not assert what happens when the remaining time equals the window, because DateTime.Now moves on between building the row and reading the flag, and such a check would be unreliable.

One limit remains. Tests within this class run one after another, but xUnit may run other test classes in parallel, and restoring afterwards does not shield a class that reads these statics at the same moment. Whether any other class does so still has to be checked; if one does, both belong in a shared collection. As a proof of the clean-up itself, starting with IsCentralBranch at true is a good example: today the collapse test leaves false behind, while with the restore in Dispose it is true again after every test, passed or failed.

@@ -3,7 +3,8 @@
  * CustomLogEntry. Each test builds objects with initialisers at the edge cases and asserts the
  * flag. CallDelivery's flags depend on State, ValidTill against DateTime.Now, OrderID, WayBillID
  * and the linked Order. They also read the statics WarningCallTime, WarningDeliveryTime and
- * IsCentralBranch, which every instance shares, so a test sets these before reading a flag.
+ * IsCentralBranch, which every instance shares. The constructor gives these known values before
+ * each test, and Dispose puts the earlier ones back, so no test leaves its settings behind.
  */
 using System;
 using DeliveryMaster.DataModel;
@@ -11,8 +12,31 @@
 
 namespace DeliveryMaster.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        private readonly Action _restoreStatics;
+
+        public ModelTests()
+        {
+            // Read before the values below overwrite them.
+            var callTime = CallDelivery.WarningCallTime;
+            var deliveryTime = CallDelivery.WarningDeliveryTime;
+            var isCentralBranch = CallDelivery.IsCentralBranch;
+            _restoreStatics = () =>
+            {
+                CallDelivery.WarningCallTime = callTime;
+                CallDelivery.WarningDeliveryTime = deliveryTime;
+                CallDelivery.IsCentralBranch = isCentralBranch;
+            };
+
+            CallDelivery.WarningCallTime = TimeSpan.FromMinutes(15);
+            CallDelivery.WarningDeliveryTime = TimeSpan.FromHours(1);
+            CallDelivery.IsCentralBranch = false;
+        }
+
+        // xUnit calls this after every test, also after a failed one.
+        public void Dispose() => _restoreStatics();
+
         [Fact]
         public void CallDeliveryIsExpiredOnlyWhenOpenAndPastValidTill()
         {
@@ -28,10 +52,7 @@
         [Fact]
         public void CallDeliveryWarnsByCallOrDeliveryTime()
         {
-            // These statics hold for every CallDelivery, so IsWarning depends on them being set
-            // first.
-            CallDelivery.WarningCallTime = TimeSpan.FromMinutes(15);
-            CallDelivery.WarningDeliveryTime = TimeSpan.FromHours(1);
+            // Lies between the two warning times that the constructor has set.
             DateTime in30Minutes = DateTime.Now.AddMinutes(30);
 
             // A call (no order) warns 15 minutes ahead, a delivery an hour ahead.
@@ -45,6 +66,33 @@
             Assert.False(new CallDelivery { State = true, OrderID = 5, ValidTill = in30Minutes }.IsWarning);
             // An expired row is not counted as warning, even though its time is short.
             Assert.False(new CallDelivery { State = false, ValidTill = DateTime.Now.AddMinutes(-1) }.IsWarning);
+        }
+
+        [Fact]
+        public void CallDeliveryTakesEachWarningTimeFromItsOwnSetting()
+        {
+            // The usual lengths are swapped, so a fixed or mixed-up window would show here.
+            CallDelivery.WarningCallTime = TimeSpan.FromHours(1);
+            CallDelivery.WarningDeliveryTime = TimeSpan.FromMinutes(15);
+            DateTime in30Minutes = DateTime.Now.AddMinutes(30);
+
+            Assert.True(new CallDelivery { State = false, ValidTill = in30Minutes }.IsWarning);
+            Assert.False(new CallDelivery { State = false, OrderID = 5, ValidTill = in30Minutes }.IsWarning);
+        }
+
+        [Fact]
+        public void CallDeliveryWarningFollowsALaterChangeOfTheSettings()
+        {
+            // The rows stay untouched, only the shared times move past their 30 minutes.
+            var call = new CallDelivery { State = false, ValidTill = DateTime.Now.AddMinutes(30) };
+            Assert.False(call.IsWarning);
+            CallDelivery.WarningCallTime = TimeSpan.FromHours(1);
+            Assert.True(call.IsWarning);
+
+            var delivery = new CallDelivery { State = false, OrderID = 5, ValidTill = DateTime.Now.AddMinutes(30) };
+            Assert.True(delivery.IsWarning);
+            CallDelivery.WarningDeliveryTime = TimeSpan.FromMinutes(15);
+            Assert.False(delivery.IsWarning);
         }
 
         [Fact]
@@ -62,8 +110,7 @@
         [Fact]
         public void CallDeliveryOfAnotherBranchOrderIsCollapsed()
         {
-            // The central branch shows every row, so it is switched off before the collapsed case.
-            CallDelivery.IsCentralBranch = false;
+            // The central branch shows every row, so the constructor has switched it off.
             var order = new Order { ID = 7, BranchID = 3, ShowAlways = false };
             // UniqueID 5000012: made in branch 5 for an order of branch 3.
             var foreign = new CallDelivery { ID = 12, UniqueID = 5000012, OrderID = 7, ToBranch = 3, SrcUniqueID = 3000012 };
@@ -72,13 +119,10 @@
             foreign.Order = order;
             Assert.True(foreign.IsCollapsed);
 
-            // Shown when the order is shown always, at the central branch, or for the order's branch.
+            // Shown when the order is shown always, or for the order's branch.
             order.ShowAlways = true;
             Assert.False(foreign.IsCollapsed);
             order.ShowAlways = false;
-            CallDelivery.IsCentralBranch = true;
-            Assert.False(foreign.IsCollapsed);
-            CallDelivery.IsCentralBranch = false;
             // This row differs from the foreign one only in its UniqueID and SrcUniqueID, which
             // both start with the order's branch 3.
             var own = new CallDelivery { ID = 13, UniqueID = 3000013, OrderID = 7, ToBranch = 3, SrcUniqueID = 3000013 };
@@ -86,6 +130,22 @@
             Assert.False(own.IsCollapsed);
             // Not yet numbered by the store.
             Assert.False(new CallDelivery { UniqueID = 0, OrderID = 7 }.IsCollapsed);
+        }
+
+        [Fact]
+        public void CallDeliveryOfAnotherBranchOrderIsShownAtTheCentralBranch()
+        {
+            var order = new Order { ID = 7, BranchID = 3, ShowAlways = false };
+            var foreign = new CallDelivery { ID = 12, UniqueID = 5000012, OrderID = 7, ToBranch = 3, SrcUniqueID = 3000012 };
+            foreign.Order = order;
+            // Collapsed at first, so the setting alone makes the difference below.
+            Assert.True(foreign.IsCollapsed);
+
+            CallDelivery.IsCentralBranch = true;
+            Assert.False(foreign.IsCollapsed);
+            // The same row collapses again once the setting is off.
+            CallDelivery.IsCentralBranch = false;
+            Assert.True(foreign.IsCollapsed);
         }
 
         [Fact]
